Several buttons on the fighter test screen throw instead of responding. Opening the screen for a user with no fighters fails at once. Deleting the last fighter also fails, and so does any action on the current fighter while the roster is empty. Malformed text in the experience or stat point fields (empty, letters, negative) reaches the fighter or ends in a parse exception. A failed creation or an empty object catalogue also breaks the screen. Each of these cases should leave the screen usable and explain on screen, below the fighter's data, why nothing happened.

Every action on this screen assumes there is a current fighter and reads it straight from the list with `manager.GetLuchadorID(luchadoresID[posicion])`. `Start` goes further and indexes `luchadoresID[0]` unconditionally, and its own comment admits an empty list would throw. So a user who owns no fighters never reaches a working screen. `Start` fails with an index out of range before `CrearLuchador` can even be pressed.

Deletion has the same blind spot from the other side. `EliminarLuchadorActual` decrements `posicion` only when it is above 0, reloads the ids and indexes `luchadoresID[posicion]` again. If the manager lets the last fighter go, the list is empty, `posicion` is 0, and the refresh throws. The manager probably refuses to delete below some minimum, but nothing on this screen relies on that. The screen should cope either way. `Siguiente` and `Anterior` are already safe on an empty list: `posicion + 1 < 0` and `posicion > 0` are both false. I leave them alone.

The numeric fields are the second source of exceptions. `AñadirExp` passes `int.Parse(experiencia.text)` and the four stat branches pass `int.Parse` of their own field. An empty field or a stray letter is a `FormatException`. A negative number parses fine and is handed to `SumarExp` or `SubirFuerza` as an amount to add, which makes no sense for buttons that add. The test screen exists for typing values in, so bad input is the normal case, not an exotic one.

Two more spots fail the same way. In `CrearLuchadorAleatorio` the new fighter is found with `FindIndex(id => !luchadoresID.Contains(id))`. If the creation coroutine ends without a new id, for example because the manager's call failed, `FindIndex` gives -1 and `luchadoresID[-1]` throws. In `AñadirObjetoAleatorios`, an empty catalogue makes `Random.Range(0, 0)` return 0 and `objetos[0]` throws, as its comment already says.

The common thread is that the screen has no idea of "there is no current fighter" and no way to explain a refusal except `Debug.Log`. I want one place that answers "who is shown now", one place that draws the screen in either state, and one way to report why an action did nothing. So I introduce `GetLuchadorActual`, which returns null when `luchadoresID.Count` is 0 and otherwise does exactly what each method did inline. `MostrarLuchadorActual` calls `MostrarEstadisticas` when there is a fighter. Otherwise it writes the count line in the same format as `MostrarEstadisticas`, which gives "Luchadores actuales del usuario: 0", plus "El usuario no tiene ningun luchador". `Avisar` logs the message as today, redraws through `MostrarLuchadorActual`, and appends "\nAviso: " plus the message.

Redrawing before appending matters. If I only appended to `infoPersonaje.text`, pressing a refused button five times would stack five warnings. Redrawing also means the warning always sits under current data. `MostrarEstadisticas` ends with the "Objeto:" line without a newline, so the leading "\n" puts the warning on a line of its own.

For the numbers I use `int.TryParse` plus a `cantidad > 0` check in `LeerCantidad`. It is the non-throwing twin of the call already in use, with the same culture behaviour, so valid input parses exactly as before. I thought about clamping negatives to 0 or silently ignoring bad text. Both would hide the mistake on a screen whose whole purpose is seeing what a value does, so a visible refusal is better.

The stat method needs its field before the switch so it can validate once. `GetCampoEstadistica` maps 0 to 3 onto `puntosFuerza`, `puntosTecnica`, `puntosAgilidad` and `puntosDefensa`, and returns null for anything else. An unknown code therefore still changes nothing and still refreshes the display, as the existing comment promises. I extend that comment to say such a value has no field.

One ordering detail changes. Today the text is parsed only inside the `ComprobarSubir...` or `ComprobarSubirNivel` branch, so malformed text goes unnoticed when the fighter cannot take points anyway. I now validate before those checks, so the warning appears in both situations. I think that is what a tester wants: the field is wrong whatever the fighter's state. When the text is valid, the calls made are identical to today.

In the creation path I keep the index search. When it finds nothing, I store the fresh id list, clamp `posicion` into range with `Mathf.Clamp(posicion, 0, Mathf.Max(luchadoresID.Count - 1, 0))` in case the list changed under us, and warn "No se ha creado ningun luchador nuevo". Creating from an empty roster needs no special case. Every id of the new list is missing from the old empty list, so `FindIndex` gives the new fighter's position, usually 0.

For deletion I guard the start with `yield break`, keep the existing decrement, reload the ids and finish with `MostrarLuchadorActual`. That shows the fighter at the new position, or the empty message with the count line reading 0. `AñadirObjetoAleatorioLuchador` and `QuitarObjetoLuchadorActual` get the same early guard with their own wording. `AñadirObjetoAleatorios` checks `objetos.Count == 0` before its loop and warns that the catalogue is empty. I correct its comment, which claims an empty list would throw.

Some examples. For a user with no fighters, `Start` today throws on `luchadoresID[0]`. After the change the counter reads "Luchadores actuales del usuario: 0" and the info panel reads "El usuario no tiene ningun luchador". Pressing `AñadirExp` then shows that same text plus "\nAviso: No hay ningun luchador al que sumar experiencia". With a fighter present and "abc" in the experience field, the old code throws `FormatException` from `int.Parse`. The new code shows the fighter's stats followed by "Aviso: La experiencia debe ser un numero entero mayor que 0. Valor escrito: \"abc\"".

The existing flows must read the same. Writing 1 into `puntosFuerza` and calling `AñadirPuntosEstadisticas` with 0 parses to 1 and starts `SubirFuerza(1, this)` exactly as before. The panel is then drawn by the same `MostrarEstadisticas`, with no warning appended. Deleting a freshly created fighter still leaves the counter line in the format "Luchadores actuales del usuario: " plus the count. Existing `Debug.Log` refusals such as "No puedes eliminar al luchador" stay as they are, since they already respond without throwing.

Tests should cover several cases. Opening the screen with an empty roster shows the empty message. Deleting down to zero, if the manager allows it, leaves the counter at 0 and no exception. Empty, alphabetic, zero and negative text in the experience field and each stat field must give the warning and leave the fighter's values unchanged. An out-of-range stat code must only refresh. Adding random objects with an empty catalogue must warn instead of throwing. A test should also confirm that the valid input of 1 to fuerza still shows no "Aviso" line.

@@ -25,13 +25,106 @@
     /// </summary>
     void Start ()
     {
-        // The first fighter is shown at once, so this assumes the manager already holds at least
-        // one; an empty list would throw on index 0.
+        // The first fighter is shown at once; if the user has no fighters yet a message is shown
+        // in place of the stats and the screen stays usable to create one.
         posicion = 0;
         manager = LuchadoresManager.GetInstancia();
         luchadoresID = manager.GetLuchadoresID();
-        MostrarEstadisticas(manager.GetLuchadorID(luchadoresID[0]));
-
+        MostrarLuchadorActual();
+
+    }
+
+    /// <summary>
+    /// Devuelve el luchador de la posicion actual, o null si el usuario no tiene luchadores
+    /// </summary>
+    Luchador GetLuchadorActual()
+    {
+        //Si la lista de ID esta vacia no hay ningun luchador que devolver
+        if (luchadoresID.Count == 0)
+        {
+            return null;
+        }
+        return manager.GetLuchadorID(luchadoresID[posicion]);
+    }
+
+    /// <summary>
+    /// Muestra los datos del luchador actual, o un aviso si el usuario no tiene luchadores
+    /// </summary>
+    void MostrarLuchadorActual()
+    {
+        Luchador luchador = GetLuchadorActual();
+        if (luchador == null)
+        {
+            luchadoresActuales.text = "Luchadores actuales del usuario: " + luchadoresID.Count;
+            infoPersonaje.text = "El usuario no tiene ningun luchador";
+        }
+        else
+        {
+            MostrarEstadisticas(luchador);
+        }
+    }
+
+    /// <summary>
+    /// Informa de por que una accion no se ha podido hacer, en la consola y debajo de los datos del luchador actual
+    /// </summary>
+    /// <param name="mensaje">
+    /// Motivo por el que la accion no se ha hecho
+    /// </param>
+    void Avisar(string mensaje)
+    {
+        Debug.Log(mensaje);
+        //Se vuelven a mostrar los datos para que los avisos no se acumulen al pulsar varias veces
+        MostrarLuchadorActual();
+        infoPersonaje.text += "\nAviso: " + mensaje;
+    }
+
+    /// <summary>
+    /// Intenta leer del campo de texto un numero entero mayor que 0
+    /// </summary>
+    /// <param name="campo">
+    /// Campo de texto del que leer el numero
+    /// </param>
+    /// <param name="cantidad">
+    /// Numero leido, 0 si el texto no es valido
+    /// </param>
+    /// <returns>
+    /// True si el texto es un numero entero mayor que 0
+    /// </returns>
+    bool LeerCantidad(InputField campo, out int cantidad)
+    {
+        //int.TryParse devuelve false si el texto esta vacio o no es un numero entero
+        if (int.TryParse(campo.text, out cantidad) && cantidad > 0)
+        {
+            return true;
+        }
+        cantidad = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Devuelve el campo de texto con los puntos de la estadistica indicada
+    /// </summary>
+    /// <param name="estadistica">
+    /// 0 fuerza, 1 tecnica, 2 agilidad y 3 defensa
+    /// </param>
+    /// <returns>
+    /// El campo de la estadistica, o null si el valor no corresponde a ninguna
+    /// </returns>
+    InputField GetCampoEstadistica(int estadistica)
+    {
+        switch (estadistica)
+        {
+            case 0:
+                return puntosFuerza;
+            case 1:
+                return puntosTecnica;
+            case 2:
+                return puntosAgilidad;
+            case 3:
+                return puntosDefensa;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -97,8 +190,16 @@
             // The new fighter is the id that was not in the list before; the manager has sorted its
             // list, so posicion is moved to where that id now stands and browsing continues from it.
             List<int> idsActuales = manager.GetLuchadoresID();
-            posicion = idsActuales.FindIndex(id => !luchadoresID.Contains(id));
+            int posicionNueva = idsActuales.FindIndex(id => !luchadoresID.Contains(id));
             luchadoresID = idsActuales;
+            //Si no aparece ningun ID nuevo el luchador no se ha creado y se sigue mostrando el luchador actual
+            if (posicionNueva < 0)
+            {
+                posicion = Mathf.Clamp(posicion, 0, Mathf.Max(luchadoresID.Count - 1, 0));
+                Avisar("No se ha creado ningun luchador nuevo");
+                yield break;
+            }
+            posicion = posicionNueva;
             luchador = manager.GetLuchadorID(luchadoresID[posicion]);
             MostrarEstadisticas(luchador);
 
@@ -119,7 +220,13 @@
 
     IEnumerator EliminarLuchadorActual()
     {
-        Luchador luchador = manager.GetLuchadorID(luchadoresID[posicion]);
+        Luchador luchador = GetLuchadorActual();
+        //Si no hay luchadores no hay ninguno que eliminar
+        if (luchador == null)
+        {
+            Avisar("No hay ningun luchador que eliminar");
+            yield break;
+        }
         //Si se cumlple la condicion, el luchador se puede eliminar
         if (manager.PuedeEliminarLuchador(luchador))
         {
@@ -130,8 +237,8 @@
                 posicion--;
             }
             luchadoresID = manager.GetLuchadoresID();
-            Luchador luchder = manager.GetLuchadorID(luchadoresID[posicion]);
-            MostrarEstadisticas(luchder);
+            //Si se ha eliminado el ultimo luchador se muestra que el usuario no tiene luchadores
+            MostrarLuchadorActual();
         }
         else
         {
@@ -144,11 +251,24 @@
     ///</summary>
     public void AñadirExp()
     {
-        Luchador luchador = manager.GetLuchadorID(luchadoresID[posicion]);
+        Luchador luchador = GetLuchadorActual();
+        //Si no hay luchadores no hay a quien sumar experiencia
+        if (luchador == null)
+        {
+            Avisar("No hay ningun luchador al que sumar experiencia");
+            return;
+        }
+        int cantidad;
+        //Comprueba que la experiencia escrita sea un numero entero mayor que 0
+        if (!LeerCantidad(experiencia, out cantidad))
+        {
+            Avisar("La experiencia debe ser un numero entero mayor que 0. Valor escrito: \"" + experiencia.text + "\"");
+            return;
+        }
         //Comprueba si se puede sumar experiencia sin subir de nivel
         if (luchador.ComprobarSubirNivel())
         {
-            luchador.SumarExp(int.Parse(experiencia.text));
+            luchador.SumarExp(cantidad);
         }
         MostrarEstadisticas(luchador);
     }
@@ -161,37 +281,51 @@
     /// </param>
     public void AñadirPuntosEstadisticas(int estadistica)
     {
-        Luchador luchador = manager.GetLuchadorID(luchadoresID[posicion]);
+        Luchador luchador = GetLuchadorActual();
+        //Si no hay luchadores no hay a quien añadir puntos de estadistica
+        if (luchador == null)
+        {
+            Avisar("No hay ningun luchador al que añadir puntos de estadistica");
+            return;
+        }
         // The values 0 to 3 stand for fuerza, tecnica, agilidad and defensa; any other value
-        // changes nothing but still refreshes the display.
+        // has no input field, changes nothing but still refreshes the display.
+        InputField campo = GetCampoEstadistica(estadistica);
+        int puntos = 0;
+        //Comprueba que los puntos escritos sean un numero entero mayor que 0
+        if (campo != null && !LeerCantidad(campo, out puntos))
+        {
+            Avisar("Los puntos de estadistica deben ser un numero entero mayor que 0. Valor escrito: \"" + campo.text + "\"");
+            return;
+        }
         switch (estadistica)
         {
             case 0:
                 //Comprueba si se pueden añadir puntos de estadistica sin subir de nivel
                 if (luchador.ComprobarSubirFuerza())
                 {
-                    StartCoroutine(luchador.SubirFuerza(int.Parse(puntosFuerza.text), this));
+                    StartCoroutine(luchador.SubirFuerza(puntos, this));
                 }
                 break;
             case 1:
                 //Comprueba si se pueden añadir puntos de estadistica sin subir de nivel
                 if (luchador.ComprobarSubirTecnica())
                 {
-                    StartCoroutine(luchador.SubirTecnica(int.Parse(puntosTecnica.text),this));
+                    StartCoroutine(luchador.SubirTecnica(puntos, this));
                 }
                 break;
             case 2:
                 //Comprueba si se pueden añadir puntos de estadistica sin subir de nivel
                 if (luchador.ComprobarSubirAgilidad())
                 {
-                    StartCoroutine(luchador.SubirAgilidad(int.Parse(puntosAgilidad.text), this));
+                    StartCoroutine(luchador.SubirAgilidad(puntos, this));
                 }
                 break;
             case 3:
                 //Comprueba si se pueden añadir puntos de estadistica sin subir de nivel
                 if (luchador.ComprobarSubirDefensa())
                 {
-                    StartCoroutine(luchador.SubirDefensa(int.Parse(puntosDefensa.text), this));
+                    StartCoroutine(luchador.SubirDefensa(puntos, this));
                 }
                 break;
         }
@@ -203,7 +337,13 @@
     /// </summary>
     public void AñadirObjetoAleatorioLuchador()
     {
-        Luchador luchador = manager.GetLuchadorID(luchadoresID[posicion]);
+        Luchador luchador = GetLuchadorActual();
+        //Si no hay luchadores no hay a quien equipar el objeto
+        if (luchador == null)
+        {
+            Avisar("No hay ningun luchador al que añadir un objeto");
+            return;
+        }
         List<Objeto> objetosEquipables = manager.GetObjetosDisponibles();
         //Comprueba si hay objetos disponibles
         if (objetosEquipables.Count > 0)
@@ -240,7 +380,13 @@
 
     IEnumerator QuitarObjetoLuchadorActual()
     {
-        Luchador luchador = manager.GetLuchadorID(luchadoresID[posicion]);
+        Luchador luchador = GetLuchadorActual();
+        //Si no hay luchadores no hay a quien quitar el objeto
+        if (luchador == null)
+        {
+            Avisar("No hay ningun luchador al que quitar un objeto");
+            yield break;
+        }
         //Comprueba si el usuario tiene un objeto equipado con nivel mayor de 0
         if(manager.PuedeQuitarObjetoAlLuchador(luchador))
         {
@@ -259,8 +405,13 @@
     public void AñadirObjetoAleatorios()
     {
         List<Objeto> objetos = manager.GetObjetos();
-        // Draws five times with repetition, so the same object may be added more than once; an
-        // empty object list would throw.
+        //Si no hay ningun objeto no se puede elegir ninguno al azar
+        if (objetos.Count == 0)
+        {
+            Avisar("No hay ningun objeto que añadir a los objetos disponibles");
+            return;
+        }
+        // Draws five times with repetition, so the same object may be added more than once.
         for(int i =0; i < 5;i++)
         {
             // The upper bound is excluded, so each index drawn lies between 0 and Count - 1.
